The action bar's button layout asks again and again whether it is in normal or multi line mode. Bar height, spacing, button variant, overflow button and popup anchor are each chosen separately. The arithmetic for a button's horizontal position is written twice, and the method that picks the mode also hands back a slot width and a vertical offset that simply follow from it. Adjusting one mode therefore means finding every spot. Each of these choices should be stated once, with the layout steps relying on it. Positions, sizes, animations and overflow behaviour must stay exactly as they are.

The bar has two display modes, and nearly everything about the action buttons follows from which one is active. In the present code that dependency is spread out. The show animation picks its target height with a conditional on DisplayMode, the popup picks its anchor with another, the spacing between buttons with a third, the button variant inside the loop with a fourth, and the overflow button with a fifth that repeats the popup's choice.

On top of that, DetermineDisplayModeAndGetVisibleActionBarButtons hands back actionButtonSpace and yOffset through out parameters. Both are pure consequences of the mode. They are set to normal values at the start and overwritten when the multi line branch is taken, so the caller holds DisplayMode plus two loose numbers that have to agree with it. Nothing in the signature says that they must.

The horizontal arithmetic is also duplicated. An action button gets its distance from the right edge as slot width times remaining count, minus the spacing, plus the padding. The overflow button gets slot width minus spacing plus padding, which is the same formula with a count of one. Because they are written separately, a change to the padding rule in one of them would pull the overflow button out of line with the row it belongs to.

What I want is one definition per mode-dependent value, kept next to each other, and one definition of where a slot is. VisibleBarHeight, ActiveOverflowButton and ButtonRowTop answer for the current mode. GetSpaceBetweenButtons, GetSlotWidth and GetActionBarButton cover spacing, slot width and button variant, and PlaceInSlot does the positioning. All of them are private, so nothing outside the view sees a new name.

The slot width and the spacing take the mode as an argument, while the others read DisplayMode directly. That difference is deliberate. While the mode is still being chosen, the code has to ask how many normal slots fit beside the text even if the bar is currently in multi line mode. Reading the current property at that point would count with the small slot width and could change the decision, so the first division names DisplayModes.Normal explicitly and the second uses the local displayMode.

I considered gathering the out parameters into a small result object instead. That would tidy the signature, but it would still carry the slot width and the offset as separate data beside the mode, and the conditionals in the caller would remain. Deriving those two values from the mode takes them out of the signature altogether. The three outputs that are left, the slot count, the candidate holders and the overflow flag, are real results of the calculation.

I also considered a metrics object per mode held in static fields. The measurements are static readonly values themselves, so such instances would depend on the textual order of static initialisers, and a misplaced declaration would quietly give zeros. The vertical position also needs the height of an overflow button, which belongs to a view instance. Small members evaluated on demand avoid both problems.

Take a normal layout with an ActualWidth of 400, three action buttons and the overflow button. Today the count starts at 4, so the first button gets 45*4-15+10, which is 175, and its left is 225. The next two land at 270 and 315, and the overflow button gets 45-15+10, which is 40, and lands at 360. With PlaceInSlot, slots 4, 3 and 2 give 225, 270 and 315, and slot 1 gives 360.

Now a multi line layout with an ActualWidth of 250. The slot width is 22 plus 10, so 32, and (250-20)/32 truncates to 7 slots. The overflow button has 32-10+10, so 32 from the right edge, and a left of 218. The button beside it, counted as 2, has 64 and a left of 186. GetSlotWidth and GetSpaceBetweenButtons return the same 32 and 10, so both positions and the slot count are unchanged.

Vertically, the normal row is centred in the 50-high bar. If the overflow button is 30 high, the top is 10 and the popup offset is -11. In multi line mode the top is 70 minus 10 minus the small overflow button's height, so a height of 22 would give 38 and an offset of -39. ButtonRowTop contains those two expressions as they stand today, and the popup offset still subtracts one more from the negated top.

Timing matters, because the caller now reads DisplayMode where it used to receive numbers. The popup, the loop and the overflow button already choose their variants from DisplayMode after the call returns, so they already depend on the property being up to date by then. ButtonRowTop and PlaceInSlot rely on exactly that. Both are used only after the mode has been determined, within the same pass.

The early return deserves a check. When the method leaves before choosing a mode, today's caller gets normal values whatever DisplayMode says, whereas the new code would follow DisplayMode. The two differ only if the mode could already be multi line when that exit is taken. The exit is for a selection text that has no position yet, and the mode is probably assigned only past that point, so it would still be normal, but that order has to be confirmed. The slot count is zero there anyway, so no action button is placed.

Some things should stay put. The lazily built buttons must still be created only when a layout displays them, so GetActionBarButton touches Value on the chosen variant alone. The order of the loop and the decrementing count also stay, since they set the left-to-right order. The vertical placement of the clear button and selection text probably depends on the mode too, but it follows its own rules, and I leave it alone.

A test, if the view can be hosted in one, should pin the left and top of each button for a width that yields normal mode and one that yields multi line mode, both with and without the overflow button, along with the popup's offset and placement target. Crossing from multi line back to normal is the most useful case, because it would show at once if the slot count were taken with the current mode's width instead of the normal one. The animated target height should be 50 and 70 respectively.

@@ -172,7 +172,7 @@
                 // Animates from the current rendered height, so a show that interrupts a running
                 // hide starts from where the bar is now. The target is 50 in Normal mode and 70 in
                 // MultiLine mode.
-                var heightAnimation = new DoubleAnimation(ActualHeight, (DisplayMode == DisplayModes.Normal ? ActionBarHeight : ActionBarHeightInMultiLineMode), AnimationDuration);
+                var heightAnimation = new DoubleAnimation(ActualHeight, VisibleBarHeight, AnimationDuration);
                 var marginAnimation = new ThicknessAnimation(Margin, MarginWhenVisible, AnimationDuration);
 
                 BeginAnimation(HeightProperty, heightAnimation);
@@ -206,7 +206,7 @@
             // layout or render pass runs while the children are partly removed and re-added.
             using (Dispatcher.DisableProcessing())
             {
-                DetermineDisplayModeAndGetVisibleActionBarButtons(out int actionButtonSpace, out int availableButtonSpaces, out List<ActionBarButtonHolder> buttonHoldersVisibleInActionBar, out bool showOverflowButton, out double yOffset, selectionCountText);
+                DetermineDisplayModeAndGetVisibleActionBarButtons(out int availableButtonSpaces, out List<ActionBarButtonHolder> buttonHoldersVisibleInActionBar, out bool showOverflowButton, selectionCountText);
 
                 RemoveActionButtonsFromActionBarAndOverflowMenu();
 
@@ -231,38 +231,21 @@
 
                 // Places the popup just above the row of buttons, offset by the same vertical
                 // position as the buttons.
-                _overflowPopup.VerticalOffset = -yOffset - 1;
-                _overflowPopup.PlacementTarget = DisplayMode == DisplayModes.Normal
-                    ? (UIElement)_overflowButton
-                    : _smallOverflowButton;
+                _overflowPopup.VerticalOffset = -ButtonRowTop - 1;
+                _overflowPopup.PlacementTarget = ActiveOverflowButton;
 
                 // Buttons are placed right to left by slot count, and the overflow button takes
                 // the rightmost slot when it is shown, so counting starts one higher in that case.
                 int xRemainingToDecrement = buttonHoldersToDisplayInActionBar.Count + (showOverflowButton ? 1 : 0);
 
-                int spaceBetweenButtons = DisplayMode == DisplayModes.Normal
-                    ? ActionBarSpaceBetweenButtons
-                    : ActionBarSpaceBetweenSmallButtons;
-
                 foreach (ActionBarButtonHolder visibleButtonHolder in _allActionButtonsHolders)
                 {
                     if (buttonHoldersToDisplayInActionBar.Contains(visibleButtonHolder))
                     {
-                        Lazy<Button> button = DisplayMode == DisplayModes.Normal
-                            ? visibleButtonHolder.ActionBarButton
-                            : visibleButtonHolder.SmallActionBarButton;
-
-                        // In Normal mode a slot is 45 (button width 30 plus spacing 15). With 3
-                        // buttons and the overflow button, the first button gets 45*4-15+10=175
-                        // and sits at ActualWidth-175, and the next ones sit at ActualWidth-130
-                        // and ActualWidth-85. Since buttons are 30 wide, the gap between them is
-                        // 15.
-                        int spaceLeft = actionButtonSpace * xRemainingToDecrement-- - spaceBetweenButtons + ActionBarPadding;
-
-                        Canvas.SetTop(button.Value, yOffset);
-                        Canvas.SetLeft(button.Value, ActualWidth - spaceLeft);
-
-                        _actionBarCanvas.Children.Add(button.Value);
+                        Button button = GetActionBarButton(visibleButtonHolder);
+                        PlaceInSlot(button, xRemainingToDecrement--);
+
+                        _actionBarCanvas.Children.Add(button);
                     }
                     else if (visibleButtonHolder.Visible)
                     {
@@ -277,18 +260,10 @@
 
                 if (showOverflowButton)
                 {
-                    Button activeOverflowButton = DisplayMode == DisplayModes.Normal
-                        ? _overflowButton
-                        : _smallOverflowButton;
-
-                    Canvas.SetTop(activeOverflowButton, yOffset);
-
                     // The overflow button takes the last slot: 45-15+10=40, so in Normal mode its
                     // left edge is at ActualWidth-40.
-                    int spaceLeft = actionButtonSpace - spaceBetweenButtons + ActionBarPadding;
-
-                    Canvas.SetLeft(activeOverflowButton, ActualWidth - spaceLeft);
-                    activeOverflowButton.Visibility = Visibility.Visible;
+                    PlaceInSlot(ActiveOverflowButton, 1);
+                    ActiveOverflowButton.Visibility = Visibility.Visible;
                 }
 
                 // The selection text and the deselection button are laid out only after loading;
@@ -324,18 +299,64 @@
             }
         }
 
+        private double VisibleBarHeight => DisplayMode == DisplayModes.Normal
+            ? ActionBarHeight
+            : ActionBarHeightInMultiLineMode;
+
+        private Button ActiveOverflowButton => DisplayMode == DisplayModes.Normal
+            ? _overflowButton
+            : _smallOverflowButton;
+
+        /// <summary>
+        /// Normal mode centres the buttons vertically in the 50-high bar. MultiLine mode puts the
+        /// small buttons on the lower row: 70 minus the 10 padding minus the small overflow
+        /// button's height.
+        /// </summary>
+        private double ButtonRowTop => DisplayMode == DisplayModes.Normal
+            ? (ActionBarHeight - _overflowButton.Height) / 2
+            : ActionBarHeightInMultiLineMode - ActionBarPadding - _smallOverflowButton.Height;
+
+        private static int GetSpaceBetweenButtons(DisplayModes displayMode)
+        {
+            return displayMode == DisplayModes.Normal ? ActionBarSpaceBetweenButtons : ActionBarSpaceBetweenSmallButtons;
+        }
+
+        /// <summary>
+        /// Takes the mode as an argument, because slots are also counted while the mode is still
+        /// being chosen.
+        /// </summary>
+        private static int GetSlotWidth(DisplayModes displayMode)
+        {
+            double buttonWidth = displayMode == DisplayModes.Normal ? ActionBarButtonWidth : SmallActionBarButtonWidth;
+            return (int)buttonWidth + GetSpaceBetweenButtons(displayMode);
+        }
+
+        private Button GetActionBarButton(ActionBarButtonHolder holder)
+        {
+            return DisplayMode == DisplayModes.Normal ? holder.ActionBarButton.Value : holder.SmallActionBarButton.Value;
+        }
+
+        /// <summary>
+        /// Slots are counted from the right edge, starting at 1. In Normal mode a slot is 45 (button
+        /// width 30 plus spacing 15), so slot 4 gives 45*4-15+10=175 and the button sits at
+        /// ActualWidth-175; slots 3 and 2 sit at ActualWidth-130 and ActualWidth-85.
+        /// </summary>
+        private void PlaceInSlot(Button button, int slotFromRight)
+        {
+            int spaceLeft = GetSlotWidth(DisplayMode) * slotFromRight - GetSpaceBetweenButtons(DisplayMode) + ActionBarPadding;
+
+            Canvas.SetTop(button, ButtonRowTop);
+            Canvas.SetLeft(button, ActualWidth - spaceLeft);
+        }
+
         /// <param name="selectionCountText">used to override the current selection count text to work around asynchronous operations</param>
-        private void DetermineDisplayModeAndGetVisibleActionBarButtons(out int actionButtonSpace, out int availableButtonSpaces, out List<ActionBarButtonHolder> buttonHoldersVisibleInActionBar, out bool showOverflowButton, out double yOffset, string selectionCountText = null)
+        private void DetermineDisplayModeAndGetVisibleActionBarButtons(out int availableButtonSpaces, out List<ActionBarButtonHolder> buttonHoldersVisibleInActionBar, out bool showOverflowButton, string selectionCountText = null)
         {
             // These defaults are what the caller gets when the method returns early below: 0 slots
             // and no overflow button. In that case every visible action goes to the overflow panel
             // and no overflow button is shown.
-            actionButtonSpace = (int)ActionBarButtonWidth + ActionBarSpaceBetweenButtons;
             availableButtonSpaces = 0;
             showOverflowButton = false;
-
-            // Centres a Normal-mode button vertically in the 50-high bar.
-            yOffset = (ActionBarHeight - _overflowButton.Height) / 2;
 
             // Only visible actions that may appear on the bar compete for slots; AlwaysInOverflow
             // actions never get a slot here.
@@ -361,7 +382,7 @@
             // Integer truncation counts whole slots only. Example: width 400 with the text ending
             // so that the buttons start at 150 gives 250/45 = 5 slots, which is at least 4, so the
             // bar stays in Normal mode.
-            availableButtonSpaces = (int)(actionBarSpaceAvailableBeforeDeselectionButton / actionButtonSpace);
+            availableButtonSpaces = (int)(actionBarSpaceAvailableBeforeDeselectionButton / GetSlotWidth(DisplayModes.Normal));
 
             DisplayModes displayMode = DisplayModes.Normal;
 
@@ -381,15 +402,10 @@
                 {
                     displayMode = DisplayModes.MultiLine;
 
-                    actionButtonSpace = (int)SmallActionBarButtonWidth + ActionBarSpaceBetweenSmallButtons;
-
                     // In MultiLine mode the buttons get their own row across the full width less
                     // padding on both sides. Example: width 250 gives (250-20)/32 = 7 slots of
                     // small buttons (22 wide plus spacing 10).
-                    availableButtonSpaces = (int)((ActualWidth - 2 * ActionBarPadding) / actionButtonSpace);
-                    // Puts the small buttons on the lower row: 70 minus the 10 padding minus the
-                    // small overflow button's height.
-                    yOffset = ActionBarHeightInMultiLineMode - ActionBarPadding - _smallOverflowButton.Height;
+                    availableButtonSpaces = (int)((ActualWidth - 2 * ActionBarPadding) / GetSlotWidth(displayMode));
                 }
             }
 
